Scene1 builds the whole prologue in one long method: the chat box UI, with its TypeEffect wiring, and the 3D stage, with the knight, cameras, skeletons and tower, are interleaved in a single body. That makes it hard to read or adjust one half without wading through the other. Split the prologue setup so the chat box and the stage can each be read and changed on their own. The scene must produce exactly the same objects, references and positions, in the same order.

Today Scene1 does everything in one body. It calls Manager(s), adds the Scene2 component, and builds the chat box: the chat object, its arrow, the two portraits, the chatText label with its TypeEffect, the sentryName label, the Unset list and the screen's tap area in scene2.image. In the same body it then builds the stage: the knight with its PlayerColoiderCheck, the sentry, the three cameras, the hidden skeletons and princess, the arrows and the tower. The method's header comment already describes two separate things, the camera walk and the chat box's steps 1-17. The code does not mirror that split. It is one run of assignments where the two halves touch only through scene2.

The coupling between the halves is small, and it all runs through scene2. The chat half stores scene2.chat and scene2.image. The stage half reads scene2.image once, for check.image, and otherwise writes only to scene2, check and the objects it creates, such as the tower. Neither half needs the other's locals: the stage never touches the chat GameObject, typeEffect or bounce, and the chat half never touches knight or check. So the body divides cleanly into two methods. Each takes the SceneFile and the Scene2 instance, and Scene1 calls them in order.

I could split differently, for instance by pulling the three cameras into their own helper, or by grouping the positions into constants. But the natural seam is the one the comment already names: UI on one side, stage on the other. A finer split would spread the cam2 and cam3 wiring away from the knight and check it hangs on. The split also keeps every existing line where it is and at the same indentation, because both helpers live in the same partial class with the same twelve-space body indent. Only the method boundaries and the comments move. I give the helpers Scene1-prefixed names so they cannot collide with helpers in the other partial files of Scenes. Their exact names in those files still have to be checked, but a prefix makes a clash unlikely.

Order matters, and it has to stay exactly as it is. The SceneFile probably records objects in creation order. Scene2 has to exist before either half runs. scene2.image has to be set by the chat half before the stage half copies it into check.image. Calling the chat helper first and the stage helper second preserves both. If the order were swapped, check.image would silently be null. Only Scene1 is reached from outside: Scenes.cs calls Scene1(s) for the name "Scene1", and Host.cs hands Scenes.Build to Engine.Scenes. So that signature stays untouched and the helpers stay private to the class.

As an example, building "Scene1" today creates chat, chatArrow, chr_main (inactive), chr_main_2, chatText, sentryName and image, then knight, sentry, cam1 at (0, 2, -6), cam2 under the knight at local (0, 2, -5), cam3 at (0, 3, 50), skeletons at (3, 0, 5) with princess under them, rightLeftAroow, arrow, and tower at (0, 0, 60). After the split the same names come out in the same sequence with the same parents, active flags and positions. check.image is still the same Image as scene2.image, and typeEffect.chat is still the same object as scene2.chat.

The header comment on Scene1 must change, because Scene1 itself no longer describes cameras or typing. It will state the ordering requirement instead, and each helper gets the part of the old description that fits it. A test should build Scene1 and assert that the object names and their order match the list above. It should also assert that check.image is the same Image as scene2.image, and that typeEffect.chat is scene2.chat.

@@ -5,13 +5,20 @@
 {
     public static partial class Scenes
     {
-        // The prologue: the knights on the castle wall at night (cam1), the walk to the tower (cam2
-        // behind the hero) and the tower's door (cam3); the chat box types TypeEffect's steps 1-17.
+        // The prologue: the manager and Scene2, then the chat box and the stage, in that order, since
+        // the stage's PlayerColoiderCheck shares the tap area the chat box puts on scene2.
         static void Scene1(SceneFile s)
         {
             Manager(s);
             Scene2 scene2 = s.Add<Scene2>();
+            Scene1Chat(s, scene2);
+            Scene1Stage(s, scene2);
+        }
 
+        // The chat box types TypeEffect's steps 1-17; it hands its box and the screen's tap area
+        // to scene2.
+        static void Scene1Chat(SceneFile s, Scene2 scene2)
+        {
             GameObject chat = s.Object("chat");
             Chat bounce = s.Add<Chat>(chat);
             bounce.arrowImage = s.Part<Image>("chatArrow", chat.transform);
@@ -31,7 +38,12 @@
                 "tutorial_Stage1", "quest_Stage", "scene1_Ending", "map");
             // The screen's tap area (its click is TypeEffect.NextText2).
             scene2.image = s.Part<Image>("image");
+        }
 
+        // The knights on the castle wall at night (cam1), the walk to the tower (cam2 behind the
+        // hero) and the tower's door (cam3); the hero's check shares the tap area from scene2.
+        static void Scene1Stage(SceneFile s, Scene2 scene2)
+        {
             GameObject knight = s.Object("knight");
             PlayerColoiderCheck check = s.Add<PlayerColoiderCheck>(knight);
             scene2.knight = knight.transform;
